The cloud library test only covers the path where the user picks an item from the cloud window. Nothing checks what happens when the user opens the cloud window, sees the list, and closes it without choosing. In that case the Library form should keep whatever name and NBT it already showed, and no thumbnail should be copied into the library folder. A regression there would silently overwrite a half-written entry. Please add that case next to the existing one, with the same served items and loopback setup. It must not pass just because the window timed out before the list appeared.

Today the single fact does all of the work inline. It writes two items into a temporary served folder and saves a thumbnail for the armor stand item. It probes a free loopback port, points `LibraryPath` at the new library folder and `LibraryServiceAddress` at the loopback address, starts a `LibraryServer` and opens the `Library` form. A 100 ms `Timer` then waits until the `LibraryItemCloud` window shows its first tile with a loaded `pbThumbnail` image. At that point it asserts a single tile and invokes `OnItemClick` by reflection. After `PerformClick` on `btnCloud` returns, it asserts three things: the png exists in the library folder, `txtName` is "Posed stand", and `txtNBT` is "0800000003616263".

That covers only the happy path. A user can also dismiss the cloud window, and the form's contract there is the opposite one: nothing should change. Nothing in the present lines pins that down. A handler that copied the thumbnail or filled the text boxes on close, rather than on click, would pass this test unnoticed.

The closing case needs exactly the same expensive setup: served folder, thumbnail, port probe, settings swap, `RestartLibraryManager`, server, form, timer, and the finally that restores settings and deletes both folders. Copying all of that into a second fact would double the file and the cleanup logic. So I am turning the current body into a private static helper that takes two things. One is a `bool choose` that decides what the timer does once the list is ready. The other is a verification callback. The existing fact keeps its name and passes `true` with its three original assertions, unchanged. A new fact passes `false` with the closing assertions.

I considered a second helper that only builds the served folder, leaving each fact to drive the form itself. The timer logic is the fiddly part, though: the reflection call, the 20 second give-up, and the reliance on `PerformClick` returning only after the cloud window closes. Sharing just the folder setup would leave the fragile part duplicated. A flag on the one tick handler keeps a single place where the window is driven.

The callback receives five things: the form, the library folder path, the stand item, and the `txtName` and `txtNBT` texts captured just before the cloud button is clicked. The chosen-item check needs the form, the folder and the stand's ID for the png name. The closing check needs the before values. I capture them after `form.Show()` rather than hard-coding empty strings. I do not know for certain what a freshly loaded form shows in those boxes, and comparing against the captured value states the real requirement, "unchanged", without guessing.

In the tick handler, the branch that fires once the thumbnail is loaded still stops the timer and asserts a single tile. It then either invokes `OnItemClick` as before or calls `cloud.Close()`. Closing only after the thumbnail has loaded matters. The worker has then finished downloading the image for that tile. If the close path were going to copy it into the library folder, this is when it could, so the check is meaningful and not racing the download.

There is a trap in the closing case. The give-up branch also closes the window after 20 seconds. If the server never answered, the cloud would close with nothing listed, the form would be untouched, and the new test would pass for the wrong reason. To rule that out, the handler sets a `listed` flag just after `Assert.Single` succeeds. The helper then asserts `listed` is true after `PerformClick` returns, before running the callback.

I apply that assertion to both cases. For the chosen-item case it only sharpens the existing failure. A timeout there used to surface as a missing png or a wrong name. Now it surfaces first as "the list never appeared", which is the more accurate message. No existing check is loosened: the three original assertions run exactly as before, just from inside the callback.

Take the chosen-item run with the served items as written. The stand's ID is some fresh GUID g, and the served folder holds `nbt/g_nbt.png`. After the click, under both the present and the new lines, the expectations are the same: `library/g.png` exists, `txtName` reads "Posed stand", and `txtNBT` reads "0800000003616263". The only addition is that `listed` must be true, which it is whenever the branch that invokes `OnItemClick` ran.

Now the closing run. Suppose `txtName` and `txtNBT` read some values n and b after `form.Show()`. The timer sees the tile with its image, checks there is a single tile, sets `listed`, and closes the cloud. The callback then requires three things: `Directory.GetFiles(library, "*.png")` is empty, `txtName` still reads n, and `txtNBT` still reads b. I use a wildcard rather than the specific `g.png` so that a copy under any name also fails the test. The library folder starts empty, so any png in it can only have come from the cloud interaction.

The `tile` variable still lives outside the using blocks so that the finally can dispose it. In the closing case the tile is also captured before the window closes, so the same disposal applies. Settings and folders are restored in the same finally for both facts, because it now belongs to the helper.

The header comment describes the single flow and promises that the form ends up holding the chosen item. That becomes false for half the file. I am rewriting it to describe both endings of the timer and both sets of expectations, while keeping its account of the setup and cleanup. The comment near the give-up branch says closing after 20 seconds makes the test fail on its assertions. That stays true, and with the `listed` check it is now true of the closing case as well.

No new imports are needed. `Action` comes from `System`, `Directory.GetFiles` from `System.IO`, and `Field` and `LibraryTests.RestartLibraryManager` are already used the same way. The public fact keeps its name, so anything running it by name is unaffected. The helper is private and static, like `WriteServiceItem`.

@@ -3,10 +3,11 @@
  * LibraryServer on a free loopback port, and points the library settings at that address and at an
  * empty library folder. The Library form's cloud button then opens the LibraryItemCloud window
  * while a 100 ms timer polls Application.OpenForms. Once the first tile's thumbnail has loaded,
- * the timer checks that one tile is listed and invokes that tile's click handler; if 20 seconds
- * pass without that, it closes the window. The form must end up holding the chosen item's name and
- * NBT, with its thumbnail copied into the library folder. Both settings are put back and both
- * folders deleted in finally.
+ * the timer checks that one tile is listed and then either invokes that tile's click handler or
+ * closes the window without a choice; if 20 seconds pass without that, it closes the window. A
+ * chosen item must leave the form holding its name and NBT, with its thumbnail copied into the
+ * library folder; a window closed without a choice must leave the form's name and NBT as they were
+ * and copy no thumbnail. Both settings are put back and both folders deleted in finally.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,34 @@
         [Fact]
         public void TheCloudListComesFromTheServiceOnLoopbackAndAChosenItemFillsTheLibraryForm()
         {
+            DriveCloud(true, (form, library, stand, nameBefore, nbtBefore) =>
+            {
+                Assert.True(File.Exists(Path.Combine(library, stand.ID + ".png")));
+                Assert.Equal("Posed stand", Field<TextBox>(form, "txtName").Text);
+                Assert.Equal("0800000003616263", Field<TextBox>(form, "txtNBT").Text);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheCloudWindowWithoutChoosingLeavesTheLibraryFormAndFolderUntouched()
+        {
+            DriveCloud(false, (form, library, stand, nameBefore, nbtBefore) =>
+            {
+                // The library folder starts empty, so any png in it came from the cloud window.
+                Assert.Empty(Directory.GetFiles(library, "*.png"));
+                Assert.Equal(nameBefore, Field<TextBox>(form, "txtName").Text);
+                Assert.Equal(nbtBefore, Field<TextBox>(form, "txtNBT").Text);
+            });
+        }
+
+        /// <summary>
+        /// Serves the items, opens the cloud window from the Library form and, once the list is
+        /// shown, either chooses the first tile or closes the window. The callback gets the form,
+        /// the library folder, the served stand item and the form's name and NBT texts from just
+        /// before the cloud button was clicked.
+        /// </summary>
+        private static void DriveCloud(bool choose, Action<Library, string, NBTLibraryItem, string, string> verify)
+        {
             string served = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string library = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(served, "nbt"));
@@ -62,6 +91,7 @@
             string oldPath = Settings.Default.LibraryPath;
             string oldAddress = Settings.Default.LibraryServiceAddress;
             CloudLibraryItem tile = null;
+            bool listed = false;
             try
             {
                 Settings.Default["LibraryPath"] = library;
@@ -84,9 +114,19 @@
                         {
                             chooser.Stop();
                             Assert.Single(list.Controls);
-                            // OnItemClick is not public, so it is invoked by reflection, with the
-                            // tile as both the target and the sender.
-                            typeof(CloudLibraryItem).GetMethod("OnItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { tile, EventArgs.Empty });
+                            listed = true;
+                            if (choose)
+                            {
+                                // OnItemClick is not public, so it is invoked by reflection, with the
+                                // tile as both the target and the sender.
+                                typeof(CloudLibraryItem).GetMethod("OnItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { tile, EventArgs.Empty });
+                            }
+                            else
+                            {
+                                // The window is closed as a user would close it, with the list
+                                // shown and the thumbnail downloaded but nothing picked.
+                                cloud.Close();
+                            }
                         }
                         else if (DateTime.Now > giveUp && cloud != null)
                         {
@@ -98,13 +138,16 @@
                     };
                     form.Show();
                     chooser.Start();
+                    string nameBefore = Field<TextBox>(form, "txtName").Text;
+                    string nbtBefore = Field<TextBox>(form, "txtNBT").Text;
                     // The assertions below rely on this click returning only after the cloud
                     // window has closed, with the timer's ticks running while that window is open.
                     Field<Button>(form, "btnCloud").PerformClick();
 
-                    Assert.True(File.Exists(Path.Combine(library, stand.ID + ".png")));
-                    Assert.Equal("Posed stand", Field<TextBox>(form, "txtName").Text);
-                    Assert.Equal("0800000003616263", Field<TextBox>(form, "txtNBT").Text);
+                    // Without this a window closed by the 20 second limit, before anything was
+                    // listed, would let the closing case pass for the wrong reason.
+                    Assert.True(listed);
+                    verify(form, library, stand, nameBefore, nbtBefore);
                 }
             }
             finally
